Clicking a connection builds CRM links even when the API base URL setting or the user's organisation name is missing, and nothing is recorded. Support needs a logged trace of which value was absent and for which record. The links themselves must stay as they are.

RedirectToConnection reads Api:BaseUrl and replaces a null with string.Empty before calling CreateWebCrmLink. It does the same with User?.OrganisationName for both the desktop and the web link. Those fallbacks keep the click from failing on a null, but they also hide the cause: a misconfigured deployment or an absent User probably ends in a link that leads nowhere useful, with no trace of why.

I want a warning at the point where each value is found missing, before either link is built, so it is written even if link creation later fails. Stopping the redirect or throwing would change what a click does, and the desktop link does not use the base URL at all, so it may still work without that setting. I keep two separate warnings because the causes differ: one is configuration, the other is user data. Each carries EntityName and ItemId, which identify the record; I leave display text out because it may hold personal details.

Take an unset Api:BaseUrl, a null User, EntityName "contact" and ItemId 42. Today CreateWebCrmLink receives "", "", "contact" and "42", and nothing is logged. Afterwards it receives the same four arguments, and two warnings name contact and 42. With both values filled in, no warning appears. A base URL of only spaces is passed on unchanged as it is now, but it also triggers the warning, since it is no more usable than a missing one. Repeated clicks log repeatedly, which I accept because each is a separate attempt.

The logger arrives by injection in the same way as _configuration, so ConnectionList, which opens this component, needs no new parameter. The host has to provide logging, which Blazor hosts do by default; any test setup that builds its own services should be checked for it. A test should pin down one warning per missing value, none when both are present, and unchanged links in every case.

@@ -13,6 +13,7 @@
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
 using Microsoft.Extensions.Configuration;
+using Microsoft.Extensions.Logging;
 using Microsoft.JSInterop;
 
 namespace WelnoNex.Office.Outlook.Shared.Controls;
@@ -36,6 +37,12 @@
     /// </summary>
     [Inject]
     private IConfiguration _configuration { get; set; } = default!;
+
+    /// <summary>
+    /// Records values that are missing when the CRM links are built.
+    /// </summary>
+    [Inject]
+    private ILogger<ConnectionSummary> _logger { get; set; } = default!;
 
     /// <summary>
     /// Stays null until the import in the first OnAfterRenderAsync completes. DisposeAsync checks
@@ -80,6 +87,18 @@
     {
         // A missing setting becomes an empty base URL passed to CreateWebCrmLink.
         var apiBaseUrl = _configuration.GetValue<string>("Api:BaseUrl");
+        if (string.IsNullOrWhiteSpace(apiBaseUrl))
+        {
+            _logger.LogWarning("Setting Api:BaseUrl is missing or blank while building the web CRM link for {EntityName} {ItemId}.",
+                Item.EntityName, Item.ItemId);
+        }
+
+        if (string.IsNullOrWhiteSpace(User?.OrganisationName))
+        {
+            _logger.LogWarning("Organisation name is missing or blank while building the CRM links for {EntityName} {ItemId}.",
+                Item.EntityName, Item.ItemId);
+        }
+
         var crmUrl = LinkCreator.CreateDesktopCrmLink(User?.OrganisationName ?? string.Empty, Item.EntityName, Item.ItemId.ToString());
         var webCrmUrl = LinkCreator.CreateWebCrmLink(apiBaseUrl ?? string.Empty, User?.OrganisationName ?? string.Empty, Item.EntityName, Item.ItemId.ToString());
 
